The two SKU readers for the older itemInfoModel response and the newer item response have drifted apart. For the older layout, Product never gets a lowest sale price and never gets SKU options as properties, so the same item comes out thinner depending on which response arrives. The readers are near-copies of each other, about a hundred lines each, so fixes land in one and not the other. The stored SKU map JSON is also built by string concatenation, so a quote in a path or id would corrupt it. Both layouts should fill Product the same way, from one shared reading of prices and SKUs, with stored output unchanged for ordinary data.

GetProductInfo sends a response down one of two paths. The "item" layout goes to GetSkuInfo6 and the "itemInfoModel" layout goes to GetSkuInfo5. Both methods convert a price that may be a range. Both build two dictionaries of SKU prices, one live and one default. Both resolve each SKU through those dictionaries, append entries to _item.SkuMaps, and hand-assemble a JSON string into _item.SkuMap. Both then walk the property definitions into _item.TaoBaoSkuList. The code is nearly identical, but the results are not. GetSkuInfo6 sets _product.LowestSalePrice from the converted low price and adds each SKU option to _product.Propertys. GetSkuInfo5 does neither. A Product read through the Product getter for an itemInfoModel response therefore has an unset lowest price and no properties.

The cause is copy-and-adapt. The 6.0 reader fills Product and the 5.0 reader does not. I want one shared body for the parts that really are the same, and a small per-layout remainder for what differs: JSON paths, key names, how a SKU's price is read, and whether empty range parts survive the split.

I split the shared work into five private helpers. SetPriceRange takes the raw price text and a flag for removing empty split parts. It sets _item.RmbPrice and _item.Price exactly as both readers do today and returns the converted low end. For a single price the low end is _item.Price itself, which matches the decimal.Parse(_item.Price) the 6.0 path already uses. ReadSkuPrices walks a list of SKU properties, skips any whose quantity text is "0", and asks a reader delegate for the price. It leaves the SKU out when the delegate returns null, and it adds the rest keyed by property name with Dictionary.Add, so a duplicate name still throws into the reader's outer catch as it does now. ReadUnitPrice is the 5.0 delegate. It keeps the existing loop over priceUnits with Convert.ToDecimal and takes the first positive unit, returning null when none is positive. The 6.0 delegate is a lambda that returns priceText unparsed. FillSkuMap takes (property path, SKU id) pairs plus the two dictionaries and produces both SkuMaps and SkuMap. AddSkuOption builds one Skus entry, attaches an image when present, adds it to the TaoBaoSku, and records it in _product.Propertys. That last step gives the 5.0 layout its properties.

The lowest price is the one place where the shared helper cannot blindly copy the 6.0 behaviour. In the 6.0 path, decimal.Parse on GetPrice's output throws into GetProductInfo's catch when the text is not numeric, and _item becomes null. If I applied the same Parse to the 5.0 path, an itemInfoModel item that parses fine today could be dropped over a field it never had before. So the 5.0 path uses decimal.TryParse and sets LowestSalePrice only when the text parses. The 6.0 path keeps decimal.Parse, so its failure behaviour does not change either. LowestSalePrice takes a decimal in the current assignment, so assigning the TryParse result works whether the property is decimal or nullable.

The skuMap string is the other place worth more than deduplication. Today the key is written with AppendFormat("\"{0}\":", PropPath) with no escaping, and the value comes from JsonConvert.SerializeObject of an anonymous object. A trailing comma is then trimmed, and the degenerate "{\"skuMap\":}}" is mapped to an empty string. I build a JObject instead. Each path maps to a JObject with properties a, b and c, and the result is wrapped as {"skuMap": …} and written with Formatting.None. When no entry survives, SkuMap becomes "" as before. I considered keeping the StringBuilder and only moving it into the helper. But the brace-removal trick reads as a bug even with its comment, and a key with a quote or backslash would corrupt the stored JSON. The JObject route escapes keys and values for free and needs no trimming.

The stored format must not move, because SkuMap is probably read back elsewhere. For ordinary data the text is the same. Take a 6.0 SKU with propPath "1627207:28341", skuId "4001" and priceText "12.50", and say GetPrice returns "12.50" for it. Today that gives {"skuMap":{"1627207:28341":{"a":"4001","b":"12.50","c":"12.50"}}}. A JObject written with Formatting.None gives the same characters: same property order, no whitespace, same string escaping. A null from GetPrice serialised as "b":null before, and new JProperty("b", null) still writes "b":null. The one place the output can drift is a global JsonConvert.DefaultSettings, which SerializeObject honours and JObject.ToString does not. The project probably sets none, but that is worth a check.

Two paths repeated inside one response are another edge. Today SkuMaps gets both entries and the string carries a duplicate key, which most JSON readers resolve to the last one. With the indexer assignment the JObject keeps only the last entry while SkuMaps still gets both. What readers take from SkuMap is therefore unchanged.

Price resolution moves from FirstOrDefault(...).Key == null, followed by a dictionary indexer that throws KeyNotFoundException, to TryGetValue on the live map and then the default map, with continue when both miss. MapName always comes from ToString(), so it is never null and the two forms agree. GetPrice stays inside a try/catch with continue, so a SKU whose conversion throws is still skipped as before.

The pairs handed to FillSkuMap differ per layout. For 5.0 they come from casting each ppathIdmap child to JProperty, with the name as path and the value as SKU id. For 6.0 they come from propPath and skuId on each skuBase.skus entry. The Select runs lazily inside FillSkuMap, so a malformed entry throws at the same point in iteration as today, after earlier SKUs have been appended. The outer catch logs the 5.0 or 6.0 message exactly as before.

Evaluation order matters in a few spots and I keep it. In SetPriceRange's range branch, RmbPrice is assigned after both conversions, as both readers do today. In the single-price branch it is assigned before. In AddSkuOption the arguments are evaluated name, then value, then image, matching the old statement order, so a missing "name" still throws before "propId" or "pid" is touched. The 5.0 list of defDyn SKUs is still parsed before any dictionary is filled.

Two examples show the difference. An itemInfoModel response with price "12.50-30.00" and one SKU option "红色" under "颜色" currently gives a Product with LowestSalePrice unset and Propertys empty. Afterwards LowestSalePrice holds whatever GetPrice returns for "12.50", provided that parses, and Propertys holds one pair: attribute "颜色", value "红色". Item fields (Price "low-high", RmbPrice "12.50-30.00", SkuMaps, TaoBaoSkuList) are unchanged. An item response behaves exactly as today.

Callers that only read Item, GetProductFreight and GetProductActivity see nothing new. The existing test on a shop page reading Product and then Item.Imgs is unaffected, since images are untouched and _parsed still guards against a second parse. Comments inside the two readers that described the removed loops move onto the helpers or are reworded. The note about exceptions in the 5.0 price block reaching GetProductInfo's catch stays true, because SetPriceRange is still called outside the inner try.

A test should pin down a few things. An itemInfoModel fixture should yield a non-default LowestSalePrice and Propertys entries matching its skuProps. An item fixture's SkuMap should stay byte-identical to the current output. A SKU with zero quantity in both maps, or with no positive price unit in the 5.0 layout, should be absent from both SkuMaps and SkuMap. A response where no SKU resolves should still store an empty SkuMap.

@@ -343,18 +343,13 @@
             // A range such as "12.50-30.00" keeps the raw text in RmbPrice and converts each end
             // for Price. Exceptions here are outside the try below and reach GetProductInfo's
             // catch.
-            if (taoPrice.Contains("-"))
-            {
-                string[] PriceArray = taoPrice.Split(new char[1] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                string lowPrice = LinkConst.GetPrice(PriceArray[0], _rate, _country, _currencyCode);
-                string highPrice = LinkConst.GetPrice(PriceArray[1], _rate, _country, _currencyCode);
-                _item.RmbPrice = taoPrice;
-                _item.Price = lowPrice + "-" + highPrice;
-            }
-            else
-            {
-                _item.RmbPrice = taoPrice;
-                _item.Price = LinkConst.GetPrice(taoPrice, _rate, _country, _currencyCode);
+            string lowPrice = SetPriceRange(taoPrice, true);
+            // The lowest price is only recorded when the converted text is numeric, so this
+            // layout never drops an item over it.
+            decimal lowestSalePrice;
+            if (decimal.TryParse(lowPrice, out lowestSalePrice))
+            {
+                _product.LowestSalePrice = lowestSalePrice;
             }
             #endregion
             try
@@ -376,88 +371,14 @@
                 List<JToken> skuinfo = getPrice.ToList();
                 List<JToken> _defskuinfo = JObject.Parse(((JValue)TaoTmallItem["extras"]["defDyn"]).Value.ToString())["skuModel"]["skus"].ToList();
                 //默认sku信息列表
-                Dictionary<string, string> defsku = new Dictionary<string, string>();
-                Dictionary<string, string> defskus_ = new Dictionary<string, string>();
-                foreach (JToken item in skuinfo)
-                {
-                    if (item.First["quantity"].ToString() != "0")
-                    {
-                        decimal price = new decimal();
-                        for (int i = 0; i < item.First["priceUnits"].Count(); i++)
-                        {
-                            price = Convert.ToDecimal(item.First["priceUnits"][i]["price"].ToString());
-                            if (price > 0)
-                            {
-                                break;
-                            }
-                        }
-                        if (price <= 0) continue;
-                        defsku.Add(((JProperty)item).Name.ToString(), price.ToString());
-                    }
-                }
-                foreach (JToken item in _defskuinfo)
-                {
-                    if (item.First["quantity"].ToString() != "0")
-                    {
-                        decimal price = new decimal();
-                        for (int i = 0; i < item.First["priceUnits"].Count(); i++)
-                        {
-                            price = Convert.ToDecimal(item.First["priceUnits"][i]["price"].ToString());
-                            if (price > 0)
-                            {
-                                break;
-                            }
-                        }
-                        if (price <= 0) continue;
-                        defskus_.Add(((JProperty)item).Name.ToString(), price.ToString());
-                    }
-                }
+                Dictionary<string, string> defsku = ReadSkuPrices(skuinfo, ReadUnitPrice);
+                Dictionary<string, string> defskus_ = ReadSkuPrices(_defskuinfo, ReadUnitPrice);
                 // JToken renders a JSON true as "True".
                 if (HasSku22.ToString() == "True")
                 {
-                    StringBuilder skuMap = new StringBuilder();
-                    skuMap.Append("{\"skuMap\":{");
                     //含有sku
-                    foreach (JToken map in TaoTmallItem["skuModel"]["ppathIdmap"].ToList())
-                    {
-                        JProperty ChangePath = (JProperty)map;
-                        //skuID:AA:BB:CC
-                        string PropPath = ChangePath.Name.ToString();
-                        //skuID:AA
-                        string MapName = ChangePath.Value.ToString();
-                        string _realprice;
-                        string _realptprice;
-                        try
-                        {
-                            // The live price wins, then the default. A SKU in neither throws
-                            // KeyNotFoundException and is skipped.
-                            if (defsku.FirstOrDefault((KeyValuePair<string, string> p) => p.Key == MapName).Key == null)
-                            {
-                                _realprice = defskus_[MapName];
-                            }
-                            else
-                            {
-                                _realprice = defsku[MapName];
-                            }
-                            _realptprice = LinkConst.GetPrice(_realprice, _rate, _country, _currencyCode);
-                        }
-                        catch
-                        {
-                            continue;
-                        }
-                        // Each entry is keyed by property path and holds a = SKU id, b = converted
-                        // price, c = raw price.
-                        object _sku = new { a = MapName, b = _realptprice, c = _realprice };
-                        _item.SkuMaps.Add(new TaoBaoSkuMap { OutSkuId = MapName, SkuValue = PropPath, Price = _realprice });
-                        //sku属性结果集
-                        skuMap.AppendFormat("\"{0}\":", PropPath);
-                        skuMap.Append(JsonConvert.SerializeObject(_sku) + ",");
-                    }
-                    // Removes the trailing comma. With no entries it removes the opening brace
-                    // instead, giving "{"skuMap":}}", which is stored as an empty string.
-                    skuMap = skuMap.Remove(skuMap.Length - 1, 1);
-                    skuMap.Append("}}");
-                    _item.SkuMap = skuMap.ToString() != "{\"skuMap\":}}" ? skuMap.ToString() : "";
+                    // ppathIdmap maps property path (skuID:AA:BB:CC) to SKU id (skuID:AA).
+                    FillSkuMap(TaoTmallItem["skuModel"]["ppathIdmap"].ToList().Select(map => new KeyValuePair<string, string>(((JProperty)map).Name, ((JProperty)map).Value.ToString())), defsku, defskus_);
                     //sku属性名
                     foreach (JToken props in TaoTmallItem["skuModel"]["skuProps"].ToList())
                     {
@@ -465,15 +386,8 @@
                         taoBaoSku.Name = props["propName"].ToString();
                         foreach (JToken value in props["values"].ToList())
                         {
-                            Skus skus = new Skus();
-                            skus.Name = value["name"].ToString();
                             // Value is "propId:valueId", e.g. 10 and 7 give "10:7".
-                            skus.Value = props["propId"].ToString() + ":" + value["valueId"].ToString();
-                            if (value["imgUrl"] != null)
-                            {
-                                skus.BackgroundUrl = value["imgUrl"].ToString();
-                            }
-                            taoBaoSku.Skus.Add(skus);
+                            AddSkuOption(taoBaoSku, value["name"].ToString(), props["propId"].ToString() + ":" + value["valueId"].ToString(), value["imgUrl"]);
                         }
                         _item.TaoBaoSkuList.Add(taoBaoSku);
                     }
@@ -483,6 +397,71 @@
             {
                 ServerSide.Instance.Info("淘API5.0接口获取SKU出错" + ex);
             }
+        }
+
+        /// <summary>
+        /// 设置价格区间
+        /// <para>RmbPrice keeps the raw text and Price the converted text; returns the converted low end.</para>
+        /// </summary>
+        /// <param name="taoPrice">接口价格文本</param>
+        /// <param name="removeEmptyParts">区间拆分时是否去掉空段</param>
+        /// <returns>转换后的最低价</returns>
+        private string SetPriceRange(string taoPrice, bool removeEmptyParts)
+        {
+            if (!taoPrice.Contains("-"))
+            {
+                _item.RmbPrice = taoPrice;
+                _item.Price = LinkConst.GetPrice(taoPrice, _rate, _country, _currencyCode);
+                return _item.Price;
+            }
+            string[] PriceArray = taoPrice.Split(new char[1] { '-' }, removeEmptyParts ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None);
+            string lowPrice = LinkConst.GetPrice(PriceArray[0], _rate, _country, _currencyCode);
+            string highPrice = LinkConst.GetPrice(PriceArray[1], _rate, _country, _currencyCode);
+            _item.RmbPrice = taoPrice;
+            _item.Price = lowPrice + "-" + highPrice;
+            return lowPrice;
+        }
+
+        /// <summary>
+        /// 读取sku价格列表
+        /// <para>Zero-stock SKUs are skipped, and so are SKUs the reader returns null for.</para>
+        /// </summary>
+        /// <param name="skus">sku属性列表</param>
+        /// <param name="readPrice">从sku内容读取价格</param>
+        /// <returns>skuID与价格的对应表</returns>
+        private static Dictionary<string, string> ReadSkuPrices(IEnumerable<JToken> skus, Func<JToken, string> readPrice)
+        {
+            Dictionary<string, string> prices = new Dictionary<string, string>();
+            foreach (JToken item in skus)
+            {
+                if (item.First["quantity"].ToString() != "0")
+                {
+                    string price = readPrice(item.First);
+                    if (price == null) continue;
+                    prices.Add(((JProperty)item).Name.ToString(), price);
+                }
+            }
+            return prices;
+        }
+
+        /// <summary>
+        /// 读取淘API接口5.0的sku价格
+        /// <para>Takes the first positive price unit; null when there is none.</para>
+        /// </summary>
+        /// <param name="sku">sku内容</param>
+        /// <returns>价格</returns>
+        private static string ReadUnitPrice(JToken sku)
+        {
+            decimal price = new decimal();
+            for (int i = 0; i < sku["priceUnits"].Count(); i++)
+            {
+                price = Convert.ToDecimal(sku["priceUnits"][i]["price"].ToString());
+                if (price > 0)
+                {
+                    break;
+                }
+            }
+            return price > 0 ? price.ToString() : null;
         }
 
         /// <summary>
@@ -521,25 +500,10 @@
             #region 价格区间
             //价格区间,转化区间
             var taoPrice = AllMsgList["price"]["price"]["priceText"].ToString();
-            if (taoPrice.Contains("-"))
-            {
-                // Unlike the 5.0 path, empty parts are kept, so a leading "-" gives an empty low
-                // end.
-                string[] PriceArray = taoPrice.Split(new char[1] { '-' });
-                string lowPrice = LinkConst.GetPrice(PriceArray[0], _rate, _country, _currencyCode);
-                string highPrice = LinkConst.GetPrice(PriceArray[1], _rate, _country, _currencyCode);
-                _item.RmbPrice = taoPrice;
-                _item.Price = lowPrice + "-" + highPrice;
-                // decimal.Parse needs GetPrice to return plain numeric text; anything else throws
-                // into GetProductInfo's catch.
-                _product.LowestSalePrice = decimal.Parse(lowPrice);
-            }
-            else
-            {
-                _item.RmbPrice = taoPrice;
-                _item.Price = LinkConst.GetPrice(taoPrice, _rate, _country, _currencyCode);
-                _product.LowestSalePrice = decimal.Parse(_item.Price);
-            }
+            // Unlike the 5.0 path, empty parts of a range are kept, so a leading "-" gives an
+            // empty low end. decimal.Parse needs GetPrice to return plain numeric text; anything
+            // else throws into GetProductInfo's catch.
+            _product.LowestSalePrice = decimal.Parse(SetPriceRange(taoPrice, false));
             #endregion
 
             try
@@ -558,64 +522,14 @@
                 List<JToken> skuinfo = getPrice.ToList();
                 List<JToken> _defskuinfo = JObject.Parse(((JValue)TaoTmallItem["mockData"]).Value.ToString())["skuCore"]["sku2info"].ToList();
                 //默认sku信息列表
-                Dictionary<string, string> defsku = new Dictionary<string, string>();
-                Dictionary<string, string> defskus_ = new Dictionary<string, string>();
-                foreach (JToken item in skuinfo)
-                {
-                    // Zero-stock SKUs are skipped. The price is kept as the priceText string
-                    // without parsing.
-                    if (item.First["quantity"].ToString() != "0")
-                    {
-                        defsku.Add(((JProperty)item).Name.ToString(), item.First["price"]["priceText"].ToString());
-                    }
-                }
-                foreach (JToken item in _defskuinfo)
-                {
-                    if (item.First["quantity"].ToString() != "0")
-                    {
-                        defskus_.Add(((JProperty)item).Name.ToString(), item.First["price"]["priceText"].ToString());
-                    }
-                }
+                // The price is kept as the priceText string without parsing.
+                Dictionary<string, string> defsku = ReadSkuPrices(skuinfo, sku => sku["price"]["priceText"].ToString());
+                Dictionary<string, string> defskus_ = ReadSkuPrices(_defskuinfo, sku => sku["price"]["priceText"].ToString());
                 if (HasSku22.ToString() == "True")
                 {
-                    StringBuilder skuMap = new StringBuilder();
-                    skuMap.Append("{\"skuMap\":{");
                     //含有sku
-                    foreach (JToken map in TaoTmallItem["skuBase"]["skus"].ToList())
-                    {
-                        //skuID:AA:BB:CC
-                        string PropPath = map["propPath"].ToString();
-                        //skuID:AA
-                        string MapName = map["skuId"].ToString();
-                        string _realprice;
-                        string _realptprice;
-                        try
-                        {
-                            // Same lookup order and skip rule as the 5.0 path.
-                            if (defsku.FirstOrDefault((KeyValuePair<string, string> p) => p.Key == MapName).Key == null)
-                            {
-                                _realprice = defskus_[MapName];
-                            }
-                            else
-                            {
-                                _realprice = defsku[MapName];
-                            }
-                            _realptprice = LinkConst.GetPrice(_realprice, _rate, _country, _currencyCode);
-                        }
-                        catch
-                        {
-                            continue;
-                        }
-                        object _sku = new { a = MapName, b = _realptprice, c = _realprice };
-                        _item.SkuMaps.Add(new TaoBaoSkuMap { OutSkuId = MapName, SkuValue = PropPath, Price = _realprice });
-                        //sku属性结果集
-                        skuMap.AppendFormat("\"{0}\":", PropPath);
-                        skuMap.Append(JsonConvert.SerializeObject(_sku) + ",");
-                    }
-                    // Same trailing-comma and empty-map handling as the 5.0 path.
-                    skuMap = skuMap.Remove(skuMap.Length - 1, 1);
-                    skuMap.Append("}}");
-                    _item.SkuMap = skuMap.ToString() != "{\"skuMap\":}}" ? skuMap.ToString() : "";
+                    // Each sku entry carries its property path (skuID:AA:BB:CC) and SKU id (skuID:AA).
+                    FillSkuMap(TaoTmallItem["skuBase"]["skus"].ToList().Select(map => new KeyValuePair<string, string>(map["propPath"].ToString(), map["skuId"].ToString())), defsku, defskus_);
                     //sku属性名
                     foreach (JToken props in TaoTmallItem["skuBase"]["props"].ToList())
                     {
@@ -623,21 +537,7 @@
                         taoBaoSku.Name = props["name"].ToString();
                         foreach (JToken value in props["values"].ToList())
                         {
-                            Skus skus = new Skus();
-                            skus.Name = value["name"].ToString();
-                            skus.Value = props["pid"].ToString() + ":" + value["vid"].ToString();
-                            if (value["image"] != null)
-                            {
-                                skus.BackgroundUrl = value["image"].ToString();
-                            }
-                            taoBaoSku.Skus.Add(skus);
-                            // Every SKU option is also recorded as a product property named after
-                            // its dimension.
-                            Attributes attributes = new Attributes();
-                            attributes.AttributeName = taoBaoSku.Name;
-                            AttributesValue attributesValue = new AttributesValue();
-                            attributesValue.AliasName = attributesValue.ValueStr = skus.Name;
-                            _product.Propertys.Add(attributes, attributesValue);
+                            AddSkuOption(taoBaoSku, value["name"].ToString(), props["pid"].ToString() + ":" + value["vid"].ToString(), value["image"]);
                         }
                         _item.TaoBaoSkuList.Add(taoBaoSku);
                     }
@@ -647,6 +547,74 @@
             {
                 ServerSide.Instance.Info("淘API6.0接口获取SKU出错" + ex);
             }
+        }
+
+        /// <summary>
+        /// 生成sku属性结果集
+        /// <para>Fills SkuMaps and SkuMap from (property path, SKU id) pairs for both layouts.</para>
+        /// </summary>
+        /// <param name="paths">属性路径与skuID</param>
+        /// <param name="defsku">实时sku价格</param>
+        /// <param name="defskus_">默认sku价格</param>
+        private void FillSkuMap(IEnumerable<KeyValuePair<string, string>> paths, Dictionary<string, string> defsku, Dictionary<string, string> defskus_)
+        {
+            JObject skuMap = new JObject();
+            foreach (KeyValuePair<string, string> path in paths)
+            {
+                //skuID:AA:BB:CC
+                string PropPath = path.Key;
+                //skuID:AA
+                string MapName = path.Value;
+                string _realprice;
+                string _realptprice;
+                // The live price wins, then the default. A SKU in neither, or one whose price
+                // cannot be converted, is skipped.
+                if (!defsku.TryGetValue(MapName, out _realprice) && !defskus_.TryGetValue(MapName, out _realprice))
+                {
+                    continue;
+                }
+                try
+                {
+                    _realptprice = LinkConst.GetPrice(_realprice, _rate, _country, _currencyCode);
+                }
+                catch
+                {
+                    continue;
+                }
+                _item.SkuMaps.Add(new TaoBaoSkuMap { OutSkuId = MapName, SkuValue = PropPath, Price = _realprice });
+                //sku属性结果集
+                // Each entry is keyed by property path and holds a = SKU id, b = converted
+                // price, c = raw price. Keys and values are JSON-escaped; a repeated path keeps
+                // its last entry.
+                skuMap[PropPath] = new JObject(new JProperty("a", MapName), new JProperty("b", _realptprice), new JProperty("c", _realprice));
+            }
+            // A map with no entries is stored as an empty string.
+            _item.SkuMap = skuMap.Count > 0 ? new JObject(new JProperty("skuMap", skuMap)).ToString(Formatting.None) : "";
+        }
+
+        /// <summary>
+        /// 添加sku选项
+        /// <para>Every SKU option is also recorded as a product property named after its dimension, for both layouts.</para>
+        /// </summary>
+        /// <param name="taoBaoSku">sku属性</param>
+        /// <param name="name">选项名</param>
+        /// <param name="value">属性ID:值ID</param>
+        /// <param name="image">选项图片,可为空</param>
+        private void AddSkuOption(TaoBaoSku taoBaoSku, string name, string value, JToken image)
+        {
+            Skus skus = new Skus();
+            skus.Name = name;
+            skus.Value = value;
+            if (image != null)
+            {
+                skus.BackgroundUrl = image.ToString();
+            }
+            taoBaoSku.Skus.Add(skus);
+            Attributes attributes = new Attributes();
+            attributes.AttributeName = taoBaoSku.Name;
+            AttributesValue attributesValue = new AttributesValue();
+            attributesValue.AliasName = attributesValue.ValueStr = skus.Name;
+            _product.Propertys.Add(attributes, attributesValue);
         }
         #endregion
     }
